The selection tests only look at the edges of page unlocking from one side. They show that 10 stars open the second page. They never show that 9 stars keep it closed, or that the later pages, which need 25 stars, stay closed. No test enters a level from any page but the first, so two-digit level numbers on the entry screen, and the level number handed to the game, go unchecked. Some checks are also thin: only level 1's number sprite is checked for position, and coming back to page 0 is checked only by one sprite name. These gaps need covering.

The tests as they stand build a selection page from seeded progress and read it back. There are two ways to read it: the visible sprite names from Juego.Visibles, or the draw order in UI.firstToolkit.sprites. Page unlocking rests on FuturoStatic.numEstrellasPagina, which the first selection test pins to 0, 10, 25, 45 and 70. Only one side of the 10 threshold is exercised. PaginaBloqueada_SeAbreConSusEstrellas seeds 10 stars through Juego.Estrellas and shows the second page opening. Flechas_CambianDePagina shows the second page locked with no stars at all. A check written as "greater than 10" would fail the 10-star test. A check written as "at least 0" or "always open" would fail the no-star test. But a check that compares against the wrong page's threshold, or that counts only stars on open levels, could still slip between those two cases. A seed of 9 stars is the honest boundary case.

I want a test that seeds 9 stars, opens level 21 the same way the 10-star test does, moves right, waits out the fade and expects the page padlock. The two sprites after that padlock should read "1.png" and "0.png", the same reading the no-star test already relies on. For 9 stars the present tests say nothing. With the new test, the page must still show candado_pizarra.png and the "1", "0" pair after it. For 10 stars the existing test already expects no padlock and the 2b and 1b digits.

The third page is the other gap. With 10 stars the second page is open. Moving right once more should land on page index 2, which needs 25 stars, so it must still be locked. The padlock should be followed by "2.png" and "5.png". This also exercises two arrow taps separated by a full wait. The existing Flechas test covers only the opposite case, where the second tap lands during the fade and is ignored. I wait 1.5 seconds after each tap, as the existing tests do. Then I assert indicePagina is 2 and the circles read empty, empty, full, empty, empty. I read the circles from Juego.Visibles filtered by the "circulo" prefix, the same way the first selection test reads its five circles. That gives a known count of five and a known order.

Level entry from a later page is the next gap. TocarNivelAbierto enters level 1 by tapping "1b.png". It then checks that "1b.png" is the one sprite after en_level.png, and that GameManager.nivel becomes 1 once scene 3 loads. A level above 9 shows two digit sprites. The locked-page half of the same test already finds level 21's box as the first cuadro_nivel.png after moving right, and taps it by offsetting 30 units into the box from its position. I reuse that tap on an opened second page, seeded with 10 stars and level 21 open. After 1.1 seconds, en_level.png must be visible and the two sprites after it must be "2b.png" then "1b.png". After another 2.1 seconds, scene 3 must be loaded with nivel set to 21.

That is the case where a wrong level number is most likely to go unseen, for example the slot index instead of the page offset plus slot. For the first page those two agree, so the existing test cannot tell them apart. For the first box of the second page, a slot-index mistake would give 1 instead of 21. The new assertion catches that.

In the same test I also seed a time of 45.6 for level 21. I read the five sprites after the box the way Seleccion_ColocaNumerosYTiemposDeCadaNivel does, expecting "045.6". That shows the second page places times as the first page does, including the leading zero and the point before the last digit. It uses the same name replacement, swapping ".png" away and "punto" for a dot, so it stays in step with the existing helper. I write it inline rather than sharing the local function. That function is local to its own test, and lifting it out would change more than this coverage needs.

The position check in Seleccion_ColocaNumerosYTiemposDeCadaNivel looks only at "1b.png" against the first box. That test already opens levels 2 and 3 and already collects botones in slot order, which its time checks rely on. So I check every open slot in a loop: 1b against slot 0, 2b against slot 1 and 3b against slot 2, each 2 units to the right of its own box. Slot 0 is botones[0], which is the same sprite sprites.First returned before, so the original assertion survives unchanged inside the loop. A layout that put every number at the first box's offset, or shifted later slots, now fails. Only those three numbers are open on page 0, so Juego.Sprite finds the right sprite for each name.

The Flechas test ends by checking only that "1b.png" is visible after going back left. I keep that check and add two more. The page padlock must be gone from the visible sprites, and the five circles must read full then four empty, as on first showing. That shows the return trip really rebuilds page 0 and does not just make one number sprite visible again. I read both from one call to Juego.Visibles rather than from UI.firstToolkit.sprites. The padlock sprite may well still exist in the toolkit while hidden, and only visibility matters here.

PaginaBloqueada_SeAbreConSusEstrellas never checks that the page index moved. I add that indicePagina is 1 after the arrow tap. The 10-star test and the new 9-star test then differ only in the lock, not in where the user ended up.

In Volver, the name says going back from a locked page returns to the first one. The only assertion on the index is that it is 0 after going back. If the arrow tap had not moved the page at all, that test would pass without proving anything. I add the precondition that indicePagina is 1 just before tapping volver.png, so the reset is actually observed.

The header comment lists what the file covers. It gains one sentence saying that star thresholds are now checked one star below and at the threshold, and that levels are entered from both the first and second pages. Every other statement in the header stays true.

Edge cases I keep in mind: Juego.Estrellas is called with 9 where it was called with 10 before. I am assuming it takes any count, which its signature as used here suggests. The second arrow tap in the third-page test must come after the fade, so the 1.5-second wait between taps matters. I also rely on indicePagina being reset by Juego.Empezar, as the other tests already do implicitly.

No existing assertion is removed or weakened. The level-1 position check is folded into a loop that still performs it exactly. Every new call goes through helpers the file already uses in the same shape. Select comes from System.Linq, which is already imported, so no new import is needed.

@@ -4,7 +4,8 @@
  * back. Tests seed progress through the Juego.Empezar callback, which writes to XMLManager. They
  * then read sprites either as a list of visible names from Juego.Visibles, or in draw order from
  * UI.firstToolkit.sprites, where the sprites after a level box carry its digits. Static fields on
- * GuiManagerSeleccionMenu and FuturoStatic are checked directly.
+ * GuiManagerSeleccionMenu and FuturoStatic are checked directly. Page star thresholds are checked
+ * one star below and at the threshold, and levels are entered from both the first and second page.
  */
 using System.IO;
 using System.Linq;
@@ -79,10 +80,12 @@
 		Assert.Equal ("007.5", Tiempo (0));
 		Assert.Equal ("012.3", Tiempo (1));
 		Assert.Equal ("123.4", Tiempo (2));
-		UISprite boton0 = sprites.First (s => s.name == "cuadro_nivel.png");
-		UISprite uno = Juego.Sprite ("1b.png");
-		// The number sprite sits 2 units to the right of its box.
-		Assert.Equal (boton0.position.x + 2, uno.position.x);
+		// Each number sprite sits 2 units to the right of its own box, on every open slot.
+		foreach (var (slot, numero) in new[] { (0, "1b.png"), (1, "2b.png"), (2, "3b.png") }) {
+			UISprite boton = botones[slot];
+			UISprite cifra = Juego.Sprite (numero);
+			Assert.Equal (boton.position.x + 2, cifra.position.x);
+		}
 	}
 
 	[Fact]
@@ -121,7 +124,11 @@
 		Juego.TocarSprite ("flecha_izquierda.png");
 		Dispositivo.Esperar (1.5f);
 		Assert.Equal (0, GuiManagerSeleccionMenu.indicePagina);
-		Assert.Contains ("1b.png", Juego.Visibles ());
+		var deVuelta = Juego.Visibles ();
+		Assert.Contains ("1b.png", deVuelta);
+		// Back on page 0 the page padlock is gone and the first circle is the filled one again.
+		Assert.DoesNotContain ("candado_pizarra.png", deVuelta);
+		Assert.Equal (new[] { "circulo_lleno.png", "circulo_vacio.png", "circulo_vacio.png", "circulo_vacio.png", "circulo_vacio.png" }, deVuelta.Where (s => s.StartsWith ("circulo")));
 	}
 
 	[Fact]
@@ -134,6 +141,34 @@
 		Assert.Contains ("cuadro_nivel.png", visibles);
 		Assert.Contains ("2b.png", visibles);
 		Assert.Contains ("1b.png", visibles);
+		Assert.Equal (1, GuiManagerSeleccionMenu.indicePagina);
+	}
+
+	[Fact]
+	public void PaginaBloqueada_ConUnaEstrellaMenosDeLasPedidas_SigueCerrada () {
+		// 9 stars is one short of the 10 the second page needs.
+		Juego.Empezar (xml => { Juego.Estrellas (xml, 9); xml.EscribirNiveles (21); });
+		Juego.TocarSprite ("flecha_derecha.png");
+		Dispositivo.Esperar (1.5f);
+		var visibles = Juego.Visibles ();
+		Assert.Contains ("candado_pizarra.png", visibles);
+		Assert.Equal (new[] { "1.png", "0.png" }, visibles.SkipWhile (s => s != "candado_pizarra.png").Skip (1).Take (2));
+	}
+
+	[Fact]
+	public void TerceraPagina_ConLasEstrellasDeLaSegunda_SigueCerradaYPide25 () {
+		Juego.Empezar (xml => { Juego.Estrellas (xml, 10); xml.EscribirNiveles (21); });
+		// Each tap waits out the fade, so both move a page.
+		Juego.TocarSprite ("flecha_derecha.png");
+		Dispositivo.Esperar (1.5f);
+		Juego.TocarSprite ("flecha_derecha.png");
+		Dispositivo.Esperar (1.5f);
+		Assert.Equal (2, GuiManagerSeleccionMenu.indicePagina);
+		var visibles = Juego.Visibles ();
+		Assert.Contains ("candado_pizarra.png", visibles);
+		// The third page needs 25 stars, the threshold at index 2.
+		Assert.Equal (new[] { "2.png", "5.png" }, visibles.SkipWhile (s => s != "candado_pizarra.png").Skip (1).Take (2));
+		Assert.Equal (new[] { "circulo_vacio.png", "circulo_vacio.png", "circulo_lleno.png", "circulo_vacio.png", "circulo_vacio.png" }, visibles.Where (s => s.StartsWith ("circulo")));
 	}
 
 	[Fact]
@@ -163,10 +198,32 @@
 	}
 
 	[Fact]
+	public void TocarNivelDeLaSegundaPagina_MuestraSuTiempoYSusDosCifrasYLoCarga () {
+		Juego.Empezar (xml => { Juego.Estrellas (xml, 10); xml.EscribirNiveles (21); xml.EscribirScores (21, 45.6f); });
+		Juego.TocarSprite ("flecha_derecha.png");
+		Dispositivo.Esperar (1.5f);
+		var sprites = UI.firstToolkit.sprites;
+		UISprite nivel21 = sprites.First (s => s.name == "cuadro_nivel.png");
+		// The time of level 21 follows its box as on the first page.
+		int boton = sprites.IndexOf (nivel21);
+		Assert.Equal ("045.6", string.Concat (sprites.Skip (boton + 1).Take (5).Select (s => s.name.Replace (".png", "").Replace ("punto", "."))));
+		Dispositivo.Tocar (nivel21.position.x + 30, Screen.height + nivel21.position.y - 30);
+		Dispositivo.Esperar (1.1f);
+		Assert.Contains ("en_level.png", Juego.Visibles ());
+		// Both digits of 21 follow en_level.png, the tens first.
+		Assert.Equal (new[] { "2b.png", "1b.png" }, UI.firstToolkit.sprites.SkipWhile (s => s.name != "en_level.png").Skip (1).Take (2).Select (s => s.name));
+		Dispositivo.Esperar (2.1f);
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (21, Juego.De<GameManager> ("Juego").nivel);
+	}
+
+	[Fact]
 	public void Volver_VaAlMenuPrincipal_YDesdeUnaPaginaBloqueadaVuelveALaPrimera () {
 		Juego.Empezar ();
 		Juego.TocarSprite ("flecha_derecha.png");
 		Dispositivo.Esperar (1.5f);
+		// The second page is showing before going back.
+		Assert.Equal (1, GuiManagerSeleccionMenu.indicePagina);
 		Juego.TocarSprite ("volver.png");
 		Dispositivo.Esperar (1);
 		Assert.Equal (1, Application.loadedLevel);
